The area select screen repeats the same "unlock the buttons and bring the banner back" steps in five places: the end of the opening fade, both reward dialog callbacks, and the plain return from the item view and from the shop. Two dialog callbacks with identical bodies exist. The shop return also locks and hides the banner separately in each power-up branch. The power-up dialog builds two almost identical messages that differ only in the limit number. Collapse this repetition so the unlock rule is written once, without changing what the player sees or when the buttons respond.

The screen relies on one small protocol. ButtonLock gates every main UI button handler through CheckButton. Whenever the screen becomes interactive again, the code shows the custom banner and clears ButtonLock. That pair of statements, AdMSc.ShowCustomBanner() followed by ButtonLock = false, appears in PowerupDialogCallBack, in CompDialogCallBack, in the else branch of ItemViewBackButtonOn and in the else branch of ShopBackButtonOn. FadeOutEnd does the same thing, but it clears the flag first and shows the banner after deactivating the fade. If the unlock rule ever gains a step, such as redrawing the ticket count or some other reset, someone has to find and update all five places, and missing one would leave a path where the buttons unlock without the rest.

The two dialog callbacks take an int kind that neither of them reads, and their bodies are identical. One callback is enough for both dialogs, because both dialogs mean the same thing when dismissed: go back to the interactive main UI.

ShopBackButtonOn has its own repetition. The P3_4DialogFlg branch and the P4_5DialogFlg branch each set ButtonLock = true, call PowerupDialogDraw, clear their flag and call AdMSc.HideCustomBanner(). The only differences are the argument, 0 or 1, and which flag gets cleared. Inside PowerupDialogDraw, an if on kind chooses between two string literals that differ only in " 4 " versus " 5 " inside the color tag.

I will add one private method, UnlockMainUI, that shows the banner and clears ButtonLock in the same order the callbacks and back handlers already use. I will place it right after CheckButton so the lock's reader and its releaser sit together. FadeOutEnd, the shared dialog callback and both else branches will call it.

The locking that belongs to showing a power-up dialog will move into PowerupDialogDraw. It sets ButtonLock = true before building the popup and hides the banner after. With that, each shop branch reduces to drawing the dialog and clearing its flag. I will not move the lock into CompDialogDraw. The item path never locked or hid anything there, because ItemButtonOn already locked and hid the banner. Adding an extra HideCustomBanner call to that path would add a call that does not happen today, and I want the calls into the ad manager to stay exactly as they are on each path.

PowerupDialogDraw will take the new limit itself rather than a kind code. The message then comes from a single format string with {0} inside the color tag. This removes the if/else and makes the call sites say what they mean: PowerupDialogDraw(4) after the 3-to-4 flag, and PowerupDialogDraw(5) after the 4-to-5 flag. The method is private and ShopBackButtonOn is its only caller here, so changing the parameter's meaning breaks nobody else. The old mapping sent 0 to the " 4 " text and any other value to " 5 ". The new calls pass exactly those numbers.

As an example, consider returning from the shop with P3_4DialogFlg set. Today that sets the lock, draws the dialog with kind 0, which selects the literal containing "<color=#FF0000> 4 </color>", clears the flag and hides the banner. Afterwards, PowerupDialogDraw(4) sets the lock, formats the same template with 4, which produces the identical "<color=#FF0000> 4 </color>" text at size 32f, hides the banner, and then the branch clears the flag. The only ordering difference is that the flag is cleared after the hide call rather than before. Both happen synchronously in the same handler and nothing between them reads the flag. Formatting a small integer like 4 or 5 produces the same digits under any culture, so the text matches byte for byte.

Now take the same return with neither flag set. Today the else branch shows the banner and clears the lock. Afterwards it calls UnlockMainUI, which performs those two statements in that order. ItemViewBackButtonOn without SpAnimaGetFlg behaves the same way.

FadeOutEnd is the one place where the order shifts a little. Today it clears ButtonLock, deactivates the fade object, and then shows the banner. Afterwards it deactivates the fade object and then calls UnlockMainUI, which shows the banner and clears the lock. All of this runs inside a single callback on the main thread, and no button handler can run between those statements, so the buttons still become usable at the same point from the player's view. The banner still appears after the fade disappears.

ItemViewBackButtonOn contains a comment saying CompDialogCallBack releases the lock. That name disappears, so the comment must say instead that the dialog's callback releases it. The comment in ShopBackButtonOn already speaks of "the dialog's callback" and describes how the lock and hidden banner persist, and that remains true because PowerupDialogDraw now sets both. The class header comment describes the flow in general terms and stays accurate.

The public names stay untouched. The scene setup wires BattleStart, ShopBackButtonOn and ItemViewBackButtonOn by name as button targets. DrawTicket is called from the purchase code. None of these change signature or behaviour. Only private members are renamed or merged. Both dialogs register the callback through SetButtonCallBack exactly as before, and the new callback keeps the same (int kind) signature, so it fits whatever delegate type PopupScript expects.

A test should pin down four things. Returning from the shop with only P4_5DialogFlg set produces a single popup whose text contains "<color=#FF0000> 5 </color>", leaves ButtonLock true and the banner hidden, and clears the flag. With both flags set, only the 4 dialog appears and P4_5DialogFlg survives for the next return. Pressing the dialog's button shows the banner and makes a subsequent BattleStart go through. A plain return from either sub-view leaves the screen unlocked with the banner shown.

@@ -77,6 +77,15 @@
 	private bool CheckButton()
 	{
 		return ButtonLock;
+	}
+
+	/// <summary>
+	/// Shows the custom banner again and releases the button lock.
+	/// </summary>
+	private void UnlockMainUI()
+	{
+		AdMSc.ShowCustomBanner();
+		ButtonLock = false;
 	}
 
 	public void ShopButtonOn()
@@ -132,37 +141,29 @@
 	{
 		GameObject dialogObj = Instantiate(PreMini1ButtonDialog, DialogCanvasObj.transform);
 		PopupScript popup = dialogObj.GetComponent<PopupScript>();
-		popup.SetButtonCallBack(CompDialogCallBack);
+		popup.SetButtonCallBack(RewardDialogCallBack);
 		popup.SetTitle("コンプリート報酬");
 		popup.SetSetumei("アイテムを全て手に入れました。\n\nコンプリート報酬として\n<color=#FF0000>ホーリィバレット</color>を\nプレゼントします", 32f);
 	}
 
-	private void PowerupDialogDraw(int kind)
-	{
+	/// <summary>
+	/// Shows the new powerup limit. The buttons stay locked and the banner hidden until the
+	/// dialog's button is pressed.
+	/// </summary>
+	private void PowerupDialogDraw(int limit)
+	{
+		ButtonLock = true;
 		GameObject dialogObj = Instantiate(PreMini1ButtonDialog, DialogCanvasObj.transform);
 		PopupScript popup = dialogObj.GetComponent<PopupScript>();
-		popup.SetButtonCallBack(PowerupDialogCallBack);
+		popup.SetButtonCallBack(RewardDialogCallBack);
 		popup.SetTitle("パワーアップ上限解放");
-		if (kind == 0)
-		{
-			popup.SetSetumei("少女がレベルアップして\nパワーアップ上限が\n<color=#FF0000> 4 </color>になりました。", 32f);
-		}
-		else
-		{
-			popup.SetSetumei("少女がレベルアップして\nパワーアップ上限が\n<color=#FF0000> 5 </color>になりました。", 32f);
-		}
-	}
-
-	private void PowerupDialogCallBack(int kind)
-	{
-		AdMSc.ShowCustomBanner();
-		ButtonLock = false;
-	}
-
-	private void CompDialogCallBack(int kind)
-	{
-		AdMSc.ShowCustomBanner();
-		ButtonLock = false;
+		popup.SetSetumei(string.Format("少女がレベルアップして\nパワーアップ上限が\n<color=#FF0000> {0} </color>になりました。", limit), 32f);
+		AdMSc.HideCustomBanner();
+	}
+
+	private void RewardDialogCallBack(int kind)
+	{
+		UnlockMainUI();
 	}
 
 	public void ItemViewBackButtonOn()
@@ -172,7 +173,7 @@
 		AnimaSMSc.ReDrawAnimaScroll();
 		AreaSMSc.ReDraw();
 		// The lock set by ItemButtonOn stays in place while the completion dialog is open;
-		// CompDialogCallBack releases it.
+		// the dialog's callback releases it.
 		if (PDataMSc.SpAnimaGetFlg)
 		{
 			CompDialogDraw();
@@ -180,8 +181,7 @@
 		}
 		else
 		{
-			AdMSc.ShowCustomBanner();
-			ButtonLock = false;
+			UnlockMainUI();
 		}
 	}
 
@@ -196,22 +196,17 @@
 		// the dialog's callback.
 		if (PDataMSc.P3_4DialogFlg)
 		{
-			ButtonLock = true;
-			PowerupDialogDraw(0);
+			PowerupDialogDraw(4);
 			PDataMSc.P3_4DialogFlg = false;
-			AdMSc.HideCustomBanner();
 		}
 		else if (PDataMSc.P4_5DialogFlg)
 		{
-			ButtonLock = true;
-			PowerupDialogDraw(1);
+			PowerupDialogDraw(5);
 			PDataMSc.P4_5DialogFlg = false;
-			AdMSc.HideCustomBanner();
 		}
 		else
 		{
-			AdMSc.ShowCustomBanner();
-			ButtonLock = false;
+			UnlockMainUI();
 		}
 	}
 
@@ -231,9 +226,8 @@
 
 	private void FadeOutEnd(int ti)
 	{
-		ButtonLock = false;
 		FadeSc.gameObject.SetActive(false);
-		AdMSc.ShowCustomBanner();
+		UnlockMainUI();
 	}
 
 	private IEnumerator ChangeGameGamen(string scene_name)
